Show and hide requests for the guild war panel conflict when they arrive while the close animation is still playing. A panel reopened at that moment is paused again when the old close ends, and a repeated hide plays the close and pauses the task twice. The latest request should decide whether the panel ends up open or closed. Every request's callback should still be answered, with false for a show that is given up or cannot start. An immediate hide must stay immediate. Report clicks should be ignored while the panel is closing.

HideGuildWarPanel has one precondition: the task must be in Task.TaskState.Running. If it is, the method asks m_mainCtrl for a close process, plays it, and calls Pause() in the completion callback. Until that callback fires, the task is still Running and nothing in the class records that a close is under way. Every other entry point therefore treats a closing panel exactly like an open one.

The most harmful case is a reopen during the close. Suppose a caller runs HideGuildWarPanel(false, a) and then StartGuideWarUITask(true, b) before the animation ends. Today the second call writes true into the intent and goes straight to UIManager.Instance.StartUITask, on a task that is still Running. When the close process ends, its callback calls Pause() unconditionally and then a(res). The last request was to show the panel, yet the task ends up paused.

It is also doubtful that such a start plays the opening animation. UpdateView plays the show process only when m_currPipeLineCtx.m_isTaskResume is true, and starting a task that is already Running probably does not count as a resume. Making the close callback skip its Pause() would therefore not be enough, because the panel could remain in its closed visual state. The reopen has to go through a real pause followed by a real resume.

That decides the approach: a show request that arrives during the close waits. Once the close process ends, the task pauses, the hide callback is answered, and only then does StartGuideWarUITask run with the remembered animation flag. In the example above, a receives res first. The start then goes through the path a paused task normally takes, and b receives that pipeline's result. The alternative is to interrupt the close and play the show process directly, but that would bypass the data and resource steps of the pipeline.

Repeated hides are the second case. With HideGuildWarPanel(false, a) followed by HideGuildWarPanel(false, b), two close processes are requested today, and each callback calls Pause(). Under the new behaviour the second call joins the close that is already playing. There is one process and one Pause(), and both a and b receive the same res.

An immediate hide cannot simply join, because its caller asked not to wait for the animation. If HideGuildWarPanel(true, b) follows an animated hide with callback a, it plays its own immediate process and takes over a. Whichever way the older process finishes, its request is no longer the current one and holds no callback, so it neither pauses the task nor answers anyone twice. The immediate process answers both a and b.

I want the identity of a close to be explicit, so a small private HideRequest object carries the callbacks, and m_currHideRequest points to the one in force. A plain bool could not tell an old completion from a new one. Comparing UIProcess instances might work, but it would rely on how the controller creates or reuses them, which I would have to check first. An object owned by this class avoids that question.

The state also needs a way out if the task is paused by something other than this method during the close. OnResume therefore clears m_currHideRequest, so a completion that arrives late can still call its onEnd but can no longer pause the resumed task. IsHidePlaying also requires the Running state, so a leftover request on a paused task does not make StartGuideWarUITask wait for something that may never end.

A waiting show can itself be overtaken. If the order is hide, show, hide, the last call wants the panel closed, so HideGuildWarPanel gives up the waiting show first and answers its callback with false. This happens before the Running check, so a hide issued from inside another hide's onEnd, when the task is already paused, cancels the waiting show as well. Two shows during the same close are not in conflict. They share one start, the later animation flag applies, and both callbacks get the result.

The failure branch of StartGuideWarUITask belongs to the same promise. When CurrentIntent is not a UIIntentCustom, it logs an error and leaves onPipeLineEnd uncalled, whereas HideGuildWarPanel takes care to answer even when there is nothing to hide. Calling onPipeLineEnd(false) there means a caller waiting for the show is not left hanging. GuildManagerUITask passes its own onEnd to both methods, so this gap can matter in practice. The error text stays as it is.

Two smaller places react to a closing panel. UpdateView can run while a close is in flight, for example if the hide arrives while the resume pipeline is still loading. Playing the show process then would compete with the close, so it is skipped, while InitPanelInfo still refills the list. OnItemClick currently relays every click through EventOnGuildReportItemClick, even from a panel on its way out. Such a click is ignored so that it cannot start a new action from a disappearing list.

Ordering inside the new methods matters. The close process is obtained from m_mainCtrl before the current request is replaced, so an exception there does not leave the class believing that a close is playing. The request becomes current before PlayUIProcess is called, because an immediate process may well complete synchronously. On completion, m_currHideRequest is cleared before Pause() and before any callback, so a callback that starts the panel again does not see an old close.

For ordinary sequences, callers get what they get today. A hide on a paused task still calls onEnd(true) at once, a single hide still pauses before onEnd receives the process result, and a show outside a close still goes directly to StartUITask. The method signatures do not change. One assumption still has to be checked: PlayUIProcess should report completion for every process it plays. If it did not, later animated hides would wait on the lost one, although an immediate hide would still get through.

Tests should control when the close process completes and then count pauses and callbacks. Hide then show should end with the task running, with a answered before b. Two animated hides should produce one pause and two answers. An animated hide followed by an immediate one should finish without waiting for the animation, and the older completion should have no effect. Hide, show, hide should answer the show with false and leave the task paused. A click during the close should not raise the event, and a click after reopening should.

@@ -4,8 +4,10 @@
  * StartGuideWarUITask restarts it with its current intent, which carries whether to play the
  * opening animation. On resume the main layer is pushed if needed and that flag is read. The
  * overrides below then supply data, resources, controller wiring and the view update.
- * HideGuildWarPanel plays the close state and pauses the task. Pause and task-switch requests are
- * only raised as events for whoever owns this task.
+ * HideGuildWarPanel plays the close state and pauses the task. When show and hide requests arrive
+ * while the close state is still playing, the latest one decides whether the panel ends up open,
+ * and report clicks are ignored until the close has ended. Pause and task-switch requests are only
+ * raised as events for whoever owns this task.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         private bool m_needPlayOpenAnim;
 
         /// <summary>
+        /// One close of the panel, together with the callbacks that wait for it to end.
+        /// </summary>
+        private class HideRequest
+        {
+            public Action<bool> m_onEnd;
+        }
+
+        /// <summary>
+        /// The close that may pause the task when its process ends. Null when no close is playing.
+        /// </summary>
+        private HideRequest m_currHideRequest;
+
+        /// <summary>
+        /// A show request that arrived during a close. It runs once the task has paused.
+        /// </summary>
+        private bool m_isReopenPending;
+        private bool m_reopenPlayAnim;
+        private Action<bool> m_reopenOnPipeLineEnd;
+
+        /// <summary>
         /// A single layer; its name matches m_attachLayerName in the controller description below.
         /// </summary>
         private readonly UITaskBase.LayerDesc[] m_layerDescArray = new UITaskBase.LayerDesc[]
@@ -91,29 +113,46 @@
 
         /// <summary>
         /// Reuses CurrentIntent, so the task must already have been started with a UIIntentCustom.
-        /// Otherwise only an error is logged.
+        /// Otherwise an error is logged and onPipeLineEnd(false) is called. During a close the
+        /// request waits until the task has paused, so the panel opens through a normal resume. A
+        /// later hide request gives up the waiting one and calls onPipeLineEnd(false).
         /// </summary>
         public void StartGuideWarUITask(bool isPlayPanelOpenAnim = true, Action<bool> onPipeLineEnd = null)
         {
             var uiIntent = CurrentIntent as UIIntentCustom;
 
             if (uiIntent != null) {
+                if (IsHidePlaying())
+                {
+                    // Several show requests during one close share a single start.
+                    m_isReopenPending = true;
+                    m_reopenPlayAnim = isPlayPanelOpenAnim;
+                    m_reopenOnPipeLineEnd += onPipeLineEnd;
+                    return;
+                }
                 uiIntent.SetParam(ParamKeyPlayPanelOpenAnim, isPlayPanelOpenAnim);
                 UIManager.Instance.StartUITask(uiIntent, false, false, null, onPipeLineEnd);
             }
             else
             {
                 Debug.LogError("GuildWarUITask::StartGuideInfoUITask() Fail !");
+                if (onPipeLineEnd != null)
+                {
+                    onPipeLineEnd(false);
+                }
             }
         }
 
         /// <summary>
         /// When the task is not running, onEnd(true) is called at once, so callers always get a
         /// callback. Otherwise the close process plays and then the task pauses before onEnd
-        /// receives the process result.
+        /// receives the process result. A request during a close joins that close, unless it is
+        /// immediate, in which case it takes the close over and finishes it at once.
         /// </summary>
         public void HideGuildWarPanel(bool isImmediate, Action<bool> onEnd = null)
         {
+            // The latest request wins, so a show request that is still waiting is given up.
+            DropPendingReopen();
             // 只有在运行状态下才能转出状态
             if (State != Task.TaskState.Running)
             {
@@ -123,14 +162,24 @@
                 }
                 return;
             }
+            if (m_currHideRequest != null && !isImmediate)
+            {
+                m_currHideRequest.m_onEnd += onEnd;
+                return;
+            }
             UIProcess process = m_mainCtrl.GetGuildInfoPanelUIProcess(false, isImmediate);
+            var request = new HideRequest { m_onEnd = onEnd };
+            if (m_currHideRequest != null)
+            {
+                // The replaced close keeps no callbacks, so its end has no effect any more.
+                request.m_onEnd = m_currHideRequest.m_onEnd + onEnd;
+                m_currHideRequest.m_onEnd = null;
+            }
+            // Set before playing, because an immediate process may end inside PlayUIProcess.
+            m_currHideRequest = request;
             PlayUIProcess(process, true, (UIProcess process2, bool res) =>
             {
-                Pause();
-                if (onEnd != null)
-                {
-                    onEnd(res);
-                }
+                OnHideProcessEnd(request, res);
             });
         }
 
@@ -142,6 +191,9 @@
             {
                 SceneManager.Instance.PushLayer(MainLayer);
             }
+            // A close left over from before this resume must not pause the task again.
+            m_currHideRequest = null;
+            DropPendingReopen();
             // A null or non-custom intent leaves m_needPlayOpenAnim at its previous value.
             InitDataFromIntent(intent as UIIntentCustom);
             return base.OnResume(intent, onPipelineEnd);
@@ -208,9 +260,9 @@
 
         protected override void UpdateView()
         {
-            // The show process plays only on a resume pipeline, while the list below is refilled
-            // on every view update.
-            if (m_currPipeLineCtx.m_isTaskResume)
+            // The show process plays only on a resume pipeline, and not when a hide request has
+            // arrived in the meantime. The list below is refilled on every view update.
+            if (m_currPipeLineCtx.m_isTaskResume && !IsHidePlaying())
             {
                 UIProcess process = m_mainCtrl.GetGuildInfoPanelUIProcess(true, !m_needPlayOpenAnim);
                 PlayUIProcess(process);
@@ -221,9 +273,67 @@
 
         void OnItemClick(GuildBattleSimpleReportInfo data)
         {
+            // A panel that is closing must not start anything new.
+            if (IsHidePlaying())
+            {
+                return;
+            }
             if (EventOnGuildReportItemClick != null)
             {
                 EventOnGuildReportItemClick(data);
+            }
+        }
+
+        /// <summary>
+        /// A request left behind by a pause from elsewhere does not count as a playing close.
+        /// </summary>
+        private bool IsHidePlaying()
+        {
+            return m_currHideRequest != null && State == Task.TaskState.Running;
+        }
+
+        /// <summary>
+        /// Only the current close pauses the task and runs a waiting show request. An outdated one
+        /// just answers the callbacks it still holds.
+        /// </summary>
+        private void OnHideProcessEnd(HideRequest request, bool res)
+        {
+            bool isCurrent = m_currHideRequest == request;
+            if (isCurrent)
+            {
+                m_currHideRequest = null;
+                Pause();
+            }
+            Action<bool> onEnd = request.m_onEnd;
+            request.m_onEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(res);
+            }
+            // Checked after onEnd, which may itself have shown or hidden the panel.
+            if (isCurrent && m_isReopenPending)
+            {
+                StartGuideWarUITask(m_reopenPlayAnim, TakePendingReopen());
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting show request and returns its callback, which may be null.
+        /// </summary>
+        private Action<bool> TakePendingReopen()
+        {
+            Action<bool> onPipeLineEnd = m_reopenOnPipeLineEnd;
+            m_isReopenPending = false;
+            m_reopenOnPipeLineEnd = null;
+            return onPipeLineEnd;
+        }
+
+        private void DropPendingReopen()
+        {
+            Action<bool> onPipeLineEnd = TakePendingReopen();
+            if (onPipeLineEnd != null)
+            {
+                onPipeLineEnd(false);
             }
         }
 
